The effect tests each pin down a single case, so several behaviours they name go unchecked. The rect test only covers one size and one colour change. The UV mover and shifter are only checked at one corner. The texture rotator is checked on one point and one direction. The emitter test is called "only when on" but never switches the emitter off again. Broaden these tests so each behaviour is checked from a second angle, and so a regression in any of them fails a case. Every existing check should stay as it is.

The file drives the mesh and texture effect components the way a loaded scene does. It adds the component to an inactive object, sets its fields, wakes it, and reads the mesh or the material afterwards. Each fact checks one configuration. GUIRect is checked at one position and size with a single SetColor call. UVMover and UVShift are checked only at uv[1]. ParticleDirectionRotator is checked on one point for Vector3.left. The emitter is checked while it is off and then while it is on.

The gaps follow from that. A rect whose vertex maths only works by coincidence at (100, 50) with size 20 by 10 would still pass. So would a SetColor that writes the first colour and then ignores later ones. A UV mover that shifted only one corner of the mesh would pass, because uv[1] is the only corner read. A rotation matrix built about the wrong pivot could still send (1, 0.5) near (0.5, 0) for this one direction. Most plainly, EmitterEmitsAtItsPaceOnlyWhenOn never turns emitt back to false, so an emitter that latched on after the first true would pass.

I want each new expectation to follow from numbers the file already relies on, not from guesses about the components. For the rect I add a second GUIRect with the same Center anchor, at Pozycja zero and Wymiary (4, 2). The present case shows that a centre anchor subtracts half the width for the first x and adds half the height for the first y. So vertices[0] should be (-2, 1, 0) and vertices[2] should be (2, -1, 0). This mirrors the existing (90, 55, 0) and (110, 45, 0) around a different centre. I keep the anchor at Center because that is the only eZaczepienie value the file uses. The behaviour of the other anchors would be a guess.

On the same rect, a second SetColor with Color.blue must leave every entry of m.colors blue. The existing assertion already shows that the mesh returned by Wake is the one SetColor writes into. That is why reading m.colors again is fair. For MeshColorer I add a one-vertex mesh painted yellow, expecting exactly { yellow }. The colours array should follow whatever vertex count it is given, not a fixed three.

For the UV components the existing numbers settle the second corner. Quad gives uv[0] = (0, 0) and uv[1] = (1, 1). The mover's moveUV of (6, 0) over 1/6 of a second adds (1, 0), which is why uv[1] goes from (1, 1) to (2, 1). The same shift takes uv[0] to (1, 0). The shifter adds (0.5, 0.5), which is why (1, 1) became (1.5, 1.5). So uv[0] should read (0.5, 0.5). For the mover I keep the == comparison the file already uses, because Vector2 equality there is tolerant of float drift from the timed steps.

For MoveTexture the comment in the test spells out the pace: 42 units a second at sixty frames is 0.7 a frame. Three frames read as 0, 0.7 and 1.4, and 1.4 wraps to 0.4. A second texture woken after the first run, with the same PredkoscWarstwy1 of (42, -42), should probably follow its own count. Over Run(2f / 60) it sees frames 0 and 0.7, giving an offset of (0.7, -0.7). This checks the speed before any wrapping. The existing case only shows the value after a wrap, so a wrong pace could hide behind the modulo there. The negative side does not wrap at -0.7, in line with -1.4 becoming -0.4 and keeping its sign.

The rotator needs more than one point to show it turns about the centre. The centre (0.5, 0.5) must map to itself. (0.5, 1) lies 0.5 above the centre, and under the same -90 degree turn it moves to 0.5 right of the centre, at (1, 0.5). I also add a second rotator with Vector3.right. Whatever formula turns a direction into an angle, opposite directions differ by 180 degrees. So if left gives -90, right must give +90. That takes (1, 0.5) to (0.5, 1). The existing test reads the matrix right after setting Direction, without waking the object, so the second rotator can be read the same way.

To keep these point checks short I add two helpers next to Quad. One applies the rotator's "_RotationMatrix" to a (u, v, 0) point, exactly as the existing line does inline. The other asserts that two vectors lie within 1e-5 of each other, the tolerance the existing line uses. I leave the original inline check as it stands rather than rewriting it through the helpers. That check should stay exactly as strong and as readable as it is.

For the emitter, the second emitted particle should carry the same 225 rotation and blue colour as the first. Nothing about Direction or color changes between the two emissions. Then I set emitt back to false and step another eight quarter seconds, two more seconds. The count must still be 2. That finally matches the test's own name, and it matches the file header's description of counting what the emitter hands over timed frames. The header comment stays true, so it needs no mending.

An example shows the gain. Suppose DirectionalEmiitter only checks emitt once and keeps emitting after that. Today's test passes, because Emitted is checked right after the eight "on" steps, and two particles are there. With the new steps, another two seconds at one particle every half second would push the count to 6, and the assertion of 2 fails. Likewise, a UVShift that moves only the last UV would keep uv[1] at (1.5, 1.5) but leave uv[0] at (0, 0) instead of (0.5, 0.5), and the new check catches that.

Edge cases I keep out: other anchors, default field values, and UV refresh after changing UvEnd. The file gives no numbers for any of them. Every new expectation is derived from a value or comment already present, and no existing assertion is relaxed. The added objects are fresh GameObjects built through the same Add and Wake helpers, so they do not disturb the state the original assertions read.

@@ -28,6 +28,12 @@
 
 	static Mesh Quad() => new Mesh { vertices = new Vector3[2], uv = new[] { Vector2.zero, Vector2.one } };
 
+	// the rotation matrix a rotator has put on its material, applied to the texture point (u, v)
+	static Vector3 Rotated(ParticleDirectionRotator rot, float u, float v) =>
+		rot.renderer.material.GetMatrix("_RotationMatrix").MultiplyPoint3x4(new Vector3(u, v, 0));
+
+	static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-5f);
+
 	[Fact]
 	public void MeshEffects()
 	{
@@ -49,10 +55,27 @@
 		rect.SetUvStart(new Vector2(0.25f, 0));
 		rect.RefreshUV();
 		Assert.Equal(new Vector2(0.25f, 1), m.uv[0]);
+		// a later colour replaces the earlier one on every vertex
+		rect.SetColor(Color.blue);
+		Assert.All(m.colors, c => Assert.Equal(Color.blue, c));
+
+		// The same anchor about the origin: 4 by 2 spans x -2 to 2, and the first vertex takes
+		// the higher y, 1.
+		var small = Add<GUIRect>();
+		small.Zaczepienie = eZaczepienie.Center;
+		small.Pozycja = Vector2.zero;
+		small.Wymiary = new Vector2(4, 2);
+		var sm = Wake(small);
+		Assert.Equal(new Vector3(-2, 1, 0), sm.vertices[0]);
+		Assert.Equal(new Vector3(2, -1, 0), sm.vertices[2]);
 
 		var colorer = Add<MeshColorer>(new Mesh { vertices = new Vector3[3] });
 		colorer.Color = Color.green;
 		Assert.Equal(new[] { Color.green, Color.green, Color.green }, Wake(colorer).colors);
+		// the colours follow the vertex count of the mesh given, here a single one
+		var single = Add<MeshColorer>(new Mesh { vertices = new Vector3[1] });
+		single.Color = Color.yellow;
+		Assert.Equal(new[] { Color.yellow }, Wake(single).colors);
 
 		var mover = Add<UVMover>(Quad());
 		mover.moveUV = new Vector2(6, 0);
@@ -63,6 +86,9 @@
 		// moveUV x 6 over 1/6 of a second adds 1, taking the (1, 1) corner to (2, 1).
 		Assert.True(new Vector2(2, 1) == moved.uv[1]);
 		Assert.Equal(new Vector2(1.5f, 1.5f), shifted.uv[1]);
+		// the (0, 0) corner moves by the same amounts
+		Assert.True(new Vector2(1, 0) == moved.uv[0]);
+		Assert.Equal(new Vector2(0.5f, 0.5f), shifted.uv[0]);
 	}
 
 	[Fact]
@@ -77,6 +103,15 @@
 		Assert.Equal(0.4f, offset.x, 4);
 		Assert.Equal(-0.4f, offset.y, 4);
 
+		// a texture woken later keeps its own count: two frames give 0, then 0.7 before any wrap
+		var slow = Add<MoveTexture>();
+		slow.PredkoscWarstwy1 = new Vector2(42, -42);
+		Wake(slow);
+		Run(2f / 60);
+		var slowOffset = slow.renderer.material.GetTextureOffset("_MainTex");
+		Assert.Equal(0.7f, slowOffset.x, 4);
+		Assert.Equal(-0.7f, slowOffset.y, 4);
+
 		// Direction left turns the texture -90 degrees about its centre
 		var rot = Add<ParticleDirectionRotator>();
 		rot.MaterialSource = rot.renderer;
@@ -85,6 +120,18 @@
 		// (1, 0.5) lies 0.5 right of the centre (0.5, 0.5); turned -90 degrees it lies 0.5 below
 		// it, at (0.5, 0).
 		Assert.True(Vector3.Distance(new Vector3(0.5f, 0, 0), p) < 1e-5f);
+		// The centre itself stays put, and (0.5, 1), 0.5 above it, turns to 0.5 right of it,
+		// at (1, 0.5).
+		AssertNear(new Vector3(0.5f, 0.5f, 0), Rotated(rot, 0.5f, 0.5f));
+		AssertNear(new Vector3(1, 0.5f, 0), Rotated(rot, 0.5f, 1));
+
+		// The opposite direction lies 180 degrees round, so it turns +90 degrees and takes
+		// (1, 0.5) to (0.5, 1).
+		var back = Add<ParticleDirectionRotator>();
+		back.MaterialSource = back.renderer;
+		back.Direction = Vector3.right;
+		AssertNear(new Vector3(0.5f, 1, 0), Rotated(back, 1, 0.5f));
+		AssertNear(new Vector3(0.5f, 0.5f, 0), Rotated(back, 0.5f, 0.5f));
 	}
 
 	[Fact]
@@ -108,5 +155,11 @@
 		Assert.Equal(225f, emitter.Emitted[0].rotation);
 		Assert.Equal(Color.blue, emitter.Emitted[0].color);
 		Assert.Equal(Color.blue, emitter.renderer.material.color);
+		Assert.Equal(225f, emitter.Emitted[1].rotation);
+		Assert.Equal(Color.blue, emitter.Emitted[1].color);
+		// switched off again, it hands over nothing more in another two seconds
+		de.emitt = false;
+		for (int i = 0; i < 8; i++) Engine.Step(0.25f);
+		Assert.Equal(2, emitter.Emitted.Count);
 	}
 }
